In the bulk sell list, any refresh of the scene throws away every row the player has ticked, even though most or all of those items are still in the bag. Someone who has picked out a long selection has to start over. A refresh should leave the ticks in place for items that are still listed, with the selected count, total price and sell list matching them. Items that are gone must drop out. The first load, the reload after a sale, and leaving through the bottom left or right button should still end with nothing selected.

OnRefreshData calls InitPropsList(false), the same loader every other reload uses. InitPropsList reads the rows again and then calls InitData, whose own heading says it resets the list and empties the selection. So a refresh, which is only meant to bring the rows up to date, also wipes mChooseListData. The player did not ask for that, and nothing on this path makes any attempt to carry the choice across.

The loss matters because the ticks are the whole product of this screen. The header comment describes the chain: ticking edits mChooseListData, CalculateTheTotalPrice posts the count, the total and a snapshot list, and the sell button turns that snapshot into sell records. Once the dictionary is emptied, all of that goes back to zero. I don't know every occasion on which the framework triggers a refresh. Coming back from a scene opened on top of this one is probably among them, which would be a particularly annoying moment to lose the selection.

Take rows with Ids 11, 12 and 13, of which 11 and 13 are ticked. Today a refresh runs InitData, mChooseListData goes from two entries to none, and the rows are redrawn unticked. With the new behaviour the two entries are copied before InitData runs, and the reloaded rows are matched against the copy, so 11 and 13 are chosen again and 12 stays clear. If 13 has left the bag in the meantime, no row carries that Id, and only 11 comes back.

I leave InitData alone. It is public and its stated contract is to clear, so any caller elsewhere should keep getting exactly that. InitPropsList instead takes a second argument, keepChoose, which defaults to false, and only OnRefreshData passes true. Calls that give one argument therefore still end with an empty selection. That suits scene setup, and it also suits the reload after a sale, which probably goes through the same one-argument form and is worth confirming in a check.

The position of the restore matters. It has to come after InitData, because InitData replaces mListBagData and clears the old choice, and before the wrap content is configured and Reset, because that is when the rows are drawn through InitItemData. Restoring after Reset would leave the data chosen but the rows probably showing no hook until something redrew them. Putting the step directly after the InitData call avoids a second Reset. The price is that the zero values are posted first and the real ones straight afterwards, and the second set is what remains.

The restored entries must be the freshly loaded rows, not the objects held from before. A refresh may bring a different quantity or price for the same item, and putting the old object back could make the total and the sell records describe stale data. RestoreChoose therefore walks mListBagData, uses the copy only to decide whether a row was ticked, and stores the new row in mChooseListData. It also sets Choose on that row, so the flag and the dictionary agree. Finally it calls CalculateTheTotalPrice once, so the labels and the sell list follow.

Matching on Id alone is slightly too loose. InitPropsList can load either goods or treasures depending on the equipment state, and I can't assume that Ids never overlap between the two kinds. Comparing GoodsId as well keeps a tick from jumping to an unrelated item if the kind has changed between loads. Should two rows ever share an Id, the ContainsKey test takes the first and skips the second, because Dictionary.Add would otherwise throw.

Leaving the screen needs care. The bag logic and the equipment scene both open this scene, and if the framework keeps the object alive and only refreshes it on the next visit, a kept selection would greet the player with ticks from last time. So OnClickBtn3 and OnClickBtn4 first call InitPropsList(false), which clears everything before the other scene is shown. I considered a flag that the next refresh would read, but that is hidden state which could linger if the scene change did not happen. One extra list load on a button press is the simpler cost.

The scroll position is still put back to its start on a refresh, because clipOffset is written back as before. A ticked row may therefore sit out of view, but the count posted by CalculateTheTotalPrice still includes it. Keeping the scroll offset is a separate question, and I leave it out.

A test should tick two of three rows, refresh, and expect the same two Ids in mChooseListData, Choose set on the new row objects, and a sell list of two. It should repeat this with one ticked item missing, with a changed quantity on a kept item, and with a row whose Id matches but whose GoodsId differs. It should also confirm that first load, the reload after a sale, and both bottom buttons end with an empty selection.

@@ -1,8 +1,9 @@
 /*
  * Shows the bag as a scrolling list whose rows can be ticked and then sold together. Scene setup
  * finds widgets by object name and configures the shared main UI, then InitPropsList loads either
- * the treasure list or the goods list, clears any selection through InitData, and gives the row
- * count and callbacks to the wrap-content component. Ticking a row edits mChooseListData.
+ * the treasure list or the goods list, clears any selection through InitData (a scene refresh then
+ * ticks the rows that are still listed again), and gives the row count and callbacks to the
+ * wrap-content component. Ticking a row edits mChooseListData.
  * CalculateTheTotalPrice then posts the count, the total and a snapshot list, and this scene
  * registers for those same names; its handlers update the labels and mSellBagDataList. The sell
  * button turns that snapshot into sell records and opens the confirmation scene, and
@@ -119,8 +120,8 @@
 		// true.
 		base.OnRefreshData();
 
-		// 通用刷新一次
-		InitPropsList(false);
+		// 通用刷新一次 保留已选择的物品
+		InitPropsList(false, true);
 	}
 
 	// 返回场景的路径
@@ -234,6 +235,9 @@
 
 	void OnClickBtn3(GameObject go)
 	{
+		// Leaving drops the selection, so a refresh on a later visit has no old ticks to keep.
+		InitPropsList(false);
+
 		// With the equipment flag set, returns to the equipment scene; otherwise sets bag type 1
 		// and returns to the bag scene.
 		if (HRLogicEquipment.GetHRLogicEquipment().GetEquipmentType())
@@ -252,6 +256,9 @@
 
 	void OnClickBtn4(GameObject go)
 	{
+		// Leaving drops the selection here too, as in OnClickBtn3.
+		InitPropsList(false);
+
 		// Closes any novice guide before switching to home, then posts ReturnRefreshHomeScene.
 		HRLogicNoviceGuide.GetInstance().CloseNoviceGuide();
 		HRLogicMainUI.GetInstance().MainShowScene(typeof(HRSceneHome), ZalveFen.PANELTYPE.PanelScene, true, null, true);
@@ -404,7 +411,8 @@
 	#endregion
 
 	//根据初始化物品列表
-	void InitPropsList(bool bol)
+	//keepChoose 为 true 时保留仍在列表中的选择, 为 false 时清空选择
+	void InitPropsList(bool bol, bool keepChoose = false)
 	{
 		// A SpringPanel left on the scroll view would keep moving the panel; removing it before
 		// clipOffset is reset stops it from pulling the list away.
@@ -456,9 +464,19 @@
 		}
 
 
+		// Copied first, because InitData empties mChooseListData.
+		Dictionary<int, PublicClass.BagData> lastChooseData = new Dictionary<int, PublicClass.BagData>(mChooseListData);
+
 		// InitData reloads mListBagData by its own rule and clears the selection; mWearNum keeps
 		// the count taken above.
 		InitData();
+
+		// Has to happen before the wrap content Reset below, so the rows are drawn with their
+		// ticks.
+		if (keepChoose && lastChooseData.Count > 0)
+		{
+			RestoreChoose(lastChooseData);
+		}
 
 		JALTENORWrapContent mJALTENORWrapContent = mGameObjectItems.GetComponent<JALTENORWrapContent>();
 		// The wrap content gets the row count, starts at index 0, fills rows through InitItemData
@@ -468,6 +486,34 @@
 		mJALTENORWrapContent.updateItemCallback = InitItemData;
 		mJALTENORWrapContent.clickCallback = DealClickUIButton;
 		mJALTENORWrapContent.Reset(bol, true);
+	}
+
+	//恢复刷新前的选择, 已经不在列表中的物品不再选择
+	void RestoreChoose(Dictionary<int, PublicClass.BagData> lastChooseData)
+	{
+		for (int i = 0; i < mListBagData.Count; i++)
+		{
+			PublicClass.BagData rowData = mListBagData[i];
+			PublicClass.BagData lastData = null;
+			if (!lastChooseData.TryGetValue(rowData.Id, out lastData))
+			{
+				continue;
+			}
+
+			// The list may have switched between goods and treasures, so the Id alone does not
+			// prove that this is the same item.
+			if (lastData.GoodsId != rowData.GoodsId || mChooseListData.ContainsKey(rowData.Id))
+			{
+				continue;
+			}
+
+			// Keeps the reloaded row, not the old one, so count and price are current.
+			mChooseListData.Add(rowData.Id, rowData);
+			rowData.Choose = true;
+		}
+
+		// Posts the restored count, total and list over the zero values from InitData.
+		CalculateTheTotalPrice();
 	}
 
 	//重新设置物品列表并清空选择
